The PvP rank config can say which tier a rank is in and which tier comes next, but not how far along the player is between the two. Anyone who wants a progress bar or an "N ranks to go" label has to subtract tier starts by hand, and that goes wrong at the last tier, where the next tier is the current one. Please let callers ask for a rank's standing within its tier: ranks gained, ranks left and a 0 to 1 fraction. The last tier should read as full with nothing left, and a rank below the first tier's start as zero gained. Existing queries must keep their results.

The config already holds everything needed to say how far a player has come inside a tier, because each PvpTierConfig carries achievedAtRank and the list is ordered by it. What is missing is a query that puts two neighbouring starts and the rank together. Today a caller gets whole tier objects back and has to do the arithmetic itself, in whatever place happens to need it.

That arithmetic has a trap. GetNextTierConfig returns the current tier when there is nothing above, which its summary states. With tiers starting at 0, 5 and 10 and a rank of 7, it returns the tier that starts at 10, so 10 minus 7 gives a correct 3 ranks to go. With a rank of 12 it also returns the tier that starts at 10, and the same subtraction gives minus 2. Nothing in the returned object says that it stopped being a next tier, so a label or bar built on it is wrong only for the best players, which is easy to miss.

I could change GetNextTierConfig to return null at the top, but that breaks callers: the rank view data provider reads the tier config it returns, and it gets the current tier there today. I leave the result alone and extend the summary instead, so that someone reaching for it to compute a distance is pointed to the right query.

The new query is GetTierProgress on PvpRankConfig, and it returns a small PvpTierProgress value. I prefer one value over three separate methods because ranks gained, ranks left and the fraction all have to come from the same tier and the same special cases. I keep it virtual like GetNextTierConfig, and I build it on GetTierConfig, IsMaxTier and GetNextTierConfig instead of indexing the list again. That costs a few repeated scans of what is probably a very short list, and in exchange the progress cannot disagree with the tier those methods report.

The value stores only two integers, RanksIntoTier and RanksToNextTier, and derives Fraction from them. For a rank that has reached its tier, the two add up to the tier's length, so storing the length as well would only create a third number to keep consistent. For rank 7 with starts 0, 5 and 10, the tier starts at 5 and the next one at 10, so the value holds 2 and 3 and the fraction is 2 over 5, or 0.4. The cast to float comes before the division, otherwise integer division would flatten that to 0.

At the last tier there is no end to measure against. For rank 12 the value holds 2 ranks gained and 0 left, and Fraction returns 1. I use zero ranks left as the sign of the last tier inside Fraction, which is safe with ascending tiers: a tier that is not the last is chosen only while the following start is still above the rank, so the distance to it is at least 1. The same fact means the divisor is never zero, even if two tiers share a start.

The other edge is a rank below where the first tier starts. The lookup loop begins at index 1, so the first tier is never compared with the rank and serves as the fallback. If the first start were 1 and the rank 0, a plain subtraction would give minus 1 ranks gained and a negative fraction. I report 0 gained there, while the ranks left remain the real distance to the next start. With starts 1 and 5 and rank 0, that is 0 gained, 5 left and a fraction of 0. If the list has only one tier, that tier is also the last one, so the fraction is 1 whatever the rank; that matches treating it as the max tier.

Both the lookup and the progress query now need to ask whether a tier has been reached at a rank. I put that comparison on PvpTierConfig as IsReachedAt and let the loop use it too. It is the same achievedAtRank <= rank test, so every lookup gives the tier it gives now, and the inclusive boundary is written once. A method adds no field to the tier data, so loading should probably not be affected.

The view data provider treats UNKNOWN_USER_RANK specially before it asks for a frame index. I do not give that value a meaning in the config: a small negative sentinel would simply count as below the first start. Whether a screen should show progress at all for an unknown user remains the provider's decision, and the sentinel's actual value still has to be checked when someone wires this up.

An empty list behaves as it does for the other queries, since GetTierProgress calls GetTierConfig first and the missing-data exception comes from there; the header comment needs to mention the new query. Tests should pin starts 0, 5 and 10 at rank 5 (0 gained, 5 left, fraction 0), rank 7 (2, 3, 0.4), rank 9 (4, 1, 0.8) and rank 12 (2, 0, 1). They should also cover a rank below a first start of 1, a single-tier list and the empty list. One more check that GetNextTierConfig still returns the last tier for rank 12 guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Rank-based PvP tier lookup. PvpTierConfig holds one tier's star rules and the rank where it
- * starts. PvpRankConfig scans its list for the tier a rank falls in. The index, max-tier and
- * next-tier queries all build on that lookup, so an empty list throws MissingPvpRankDataException
- * from every public method.
+ * starts. PvpRankConfig scans its list for the tier a rank falls in. The index, max-tier,
+ * next-tier and progress queries all build on that lookup, so an empty list throws
+ * MissingPvpRankDataException from every public method of PvpRankConfig. PvpTierProgress is the
+ * result of the progress query.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         public int starsPerLoss;
         public int rankUpStars;
         public int streakBonus;
+
+        /// <summary>
+        /// The start is inclusive: a tier that starts at 5 is reached at rank 5.
+        /// </summary>
+        public bool IsReachedAt(int rank) => achievedAtRank <= rank;
     }
 
     public class PvpRankConfig
@@ -44,7 +50,7 @@
 
             for (var i = 1; i < Tiers.Count; i++)
             {
-                if (Tiers[i].achievedAtRank <= rank)
+                if (Tiers[i].IsReachedAt(rank))
                 {
                     tier = Tiers[i];
                 }
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// At the last tier there is nothing above, so the current tier itself is returned.
+        /// At the last tier there is nothing above, so the current tier itself is returned. Its start
+        /// is then not ahead of rank; use GetTierProgress for the distance to the next tier.
         /// </summary>
         public virtual PvpTierConfig GetNextTierConfig(int rank)
         {
@@ -83,6 +90,24 @@
             
             return Tiers[index + 1];
         }
+
+        /// <summary>
+        /// Measures rank between the start of its tier and the start of the next one. With starts
+        /// 0, 5, 10 and rank 7, 2 ranks are gained and 3 are left. A rank below the first start has
+        /// gained 0, and the last tier always has 0 left.
+        /// </summary>
+        public virtual PvpTierProgress GetTierProgress(int rank)
+        {
+            var tier = GetTierConfig(rank);
+            var ranksIntoTier = tier.IsReachedAt(rank) ? rank - tier.achievedAtRank : 0;
+
+            if (IsMaxTier(rank))
+            {
+                return new PvpTierProgress(ranksIntoTier, 0);
+            }
+
+            return new PvpTierProgress(ranksIntoTier, GetNextTierConfig(rank).achievedAtRank - rank);
+        }
     }
 
     public class MissingPvpRankDataException : System.Exception
@@ -91,4 +116,24 @@
         {
         }
     }
+
+    public struct PvpTierProgress
+    {
+        public readonly int RanksIntoTier;
+        public readonly int RanksToNextTier;
+
+        public PvpTierProgress(int ranksIntoTier, int ranksToNextTier)
+        {
+            RanksIntoTier = ranksIntoTier;
+            RanksToNextTier = ranksToNextTier;
+        }
+
+        /// <summary>
+        /// From 0 at the start of the tier towards 1 at the next. The last tier, the only one with
+        /// no ranks left, reads as 1.
+        /// </summary>
+        public float Fraction => RanksToNextTier == 0
+            ? 1f
+            : (float)RanksIntoTier / (RanksIntoTier + RanksToNextTier);
+    }
 }
